The training grid form repeats the same long expressions for nearly every column it sets up and every cell it reads. Each text column and each lookup column spells out the field lookup and the constant conversions in full, and the two button actions reach the focused row through the same cast over and over. What differs between the lines, a field name and a few ids, is hard to pick out, so a wrong one is easy to miss. Make this code short enough to check at a glance. The grid and both buttons must behave exactly as now.

The column setup in this form is really a table written as code. For a text column only three things vary: the field name and the ids of two constants. Everything else, the GetFieldInfo call on DataObject, the two IntConstants.Get calls and the two comparisons with zero, is the same each time. There are eleven such columns, so the eleven facts worth reading sit inside eleven copies of the same scaffolding.

The three lookup columns have the same trouble with longer lines. TRAINING_CODE, TRAINING_TYPE_CODE and ORGANIZATION_ID each pull a table out of the DataSet by name, pass "ID" as the value member, give a second member name, cast one constant to ComboComType and turn another into a boolean. The field, the table, the second member and the two ids are the only real content.

The button handler repeats itself in another way. Both actions read the focused row through a cast of grid.ViewGrid to the fully qualified GridView type, followed by GetFocusedRowCellValue. That happens eight times, five for the document form and three for the certification form, and most of those reads end in ToString. The join that builds the document key holds two of them on one line, which makes it hard to see that the key is simply the training code, a separator and the organization id.

I want one private method per repeated shape. BindTextColumn takes a field name and two constant ids. BindLookupColumn takes the field, the table name, the display member, the combo type id and the flag id. FocusedCell returns the raw value of a named field in the focused row, and FocusedCellText returns that value as a string. All four stay private because they only serve this form, and callers elsewhere in the program construct it with the same four arguments as before, so nothing about its outside shape has to move.

An array of field names and ids walked by a loop is the other obvious route for the text columns. I decide against it because they are interleaved with date, check, number and combo columns, and the order of those calls probably influences the order in which columns appear. Grouping the text columns into one loop would risk moving them. Short calls left where they stand keep the sequence intact, and a reader can still follow the grid from top to bottom.

I also pass the ids to the binding methods and not booleans that are already computed. If the caller still had to write IntConstants.Get and the comparison, most of the noise would remain. With ids, the conversion rule, nonzero means true, lives in one place for text columns and one for lookups. I name the text parameters firstFlagId and secondFlagId because the call itself does not say what the two booleans mean, and I would rather not claim more than I know.

Take INVOICE_NUMBER, which uses ids 673892 and 673896. Suppose the first constant holds 1 and the second holds 0. Today the line evaluates 1 != 0 and 0 != 0 and calls grid.SetTextColumn with the field info, true and false. With BindTextColumn("INVOICE_NUMBER", 673892, 673896) the same two comparisons run inside the method, in the same order, and grid.SetTextColumn receives the same field info, true and false. The column whose name comes from StringTable.Get(1730828) works too, since the method takes any string and the lookup of that name still happens first.

For the buttons, take a focused row with TRAINING_CODE "T01" and ORGANIZATION_ID "ORG5". The present code produces "T01", then the separator from StringTable.Get(8512), then "ORG5". The new expression joins FocusedCellText of the first field, the same separator and FocusedCellText of the second, so the key is identical. That matters because the key goes on to the document form, and a different one would probably make existing attachments hard to find.

Empty cells need care, because the reads do not all treat them alike. The key parts, the employee id and the training id call ToString directly on the value, so a null cell throws today; FocusedCellText does the same and must not quietly turn it into an empty string. TRAINING_DATE goes through Convert.ToString, which accepts null and DBNull, and the next line then falls back to today's date. That read therefore has to use FocusedCell, not FocusedCellText, or a null date would start to throw.

The certification action has two reads that also need the raw value. IS_TRAINING_ASKREFUND goes into Convert.ToBoolean as an object, and TRAINING_ID is unboxed straight to Guid. Both keep their conversions at the call site and use FocusedCell, which returns object just as the grid call does, so the same overload is chosen and the unboxing still demands a Guid. Only the employee id moves to the text version, and doc_name gets its value where it is declared.

In the document action, id, emp_code and doc_id are first set to empty strings and then overwritten a few lines later without being read in between. With the reads this short I can declare each one with its value, which drops the dead assignments. The separate doc_name stays empty, as it is today. I keep the GridView cast inside FocusedCell, because I do not want this cleanup to depend on the declared type of ViewGrid, which still has to be checked before anyone drops it.

A test should pin down the calls made on the grid: the same columns in the same order, each with the same table, member names and booleans. For the buttons it should cover a filled row, a row with an empty training date, which must give today's date, a row with a null training code, which must still throw, and a row whose refund flag is false, which must open nothing. Since the form needs a live grid and its base class, comparing the bound columns and both button actions by hand before and after is probably the realistic check. The biggest risk is a mistyped id, so I compare every id with the line it comes from.

@@ -96,21 +96,21 @@
                 // Create the Fillgrid object
             grid.CreateGrid(this.DataObject.DataSet, this.DataObject.DataTable, this.DataObject.TableName);
 
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("TRAINING_ID"), IntConstants.Get(673816)!=0, IntConstants.Get(673820)!=0);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("EMPLOYEE_ID"), IntConstants.Get(673824)!=0, IntConstants.Get(673828)!=0);
+            BindTextColumn("TRAINING_ID", 673816, 673820);
+            BindTextColumn("EMPLOYEE_ID", 673824, 673828);
             // Lookup combos take their rows from DataSet tables named HR_DIC_TRAINING,
             // HR_DIC_TRAINING_TYPE and HR_DIC_ORGANIZATION, so those tables must be in the loaded
             // DataSet, with an ID column as the value member.
-            grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("TRAINING_CODE"), this.DataObject.DataSet.Tables["HR_DIC_TRAINING"], "ID", StringTable.Get(8911), (GARRERIA.Base.Controls.ComboComType) IntConstants.Get(673832), IntConstants.Get(673836)!=0);
-            grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("TRAINING_TYPE_CODE"), this.DataObject.DataSet.Tables["HR_DIC_TRAINING_TYPE"], "ID", "TRAINING_TYPE_CODE", (GARRERIA.Base.Controls.ComboComType) IntConstants.Get(673840), IntConstants.Get(673844)!=0);
+            BindLookupColumn("TRAINING_CODE", "HR_DIC_TRAINING", StringTable.Get(8911), 673832, 673836);
+            BindLookupColumn("TRAINING_TYPE_CODE", "HR_DIC_TRAINING_TYPE", "TRAINING_TYPE_CODE", 673840, 673844);
             // TYPE_PROGRESS and TRAINING_SOURCE_TYPE instead get their choices from lists built by
             // business classes, not from DataSet tables.
             grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("TYPE_PROGRESS"), Status_Training.GetResultStatus(this.GARRERIAMain));
-            grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("ORGANIZATION_ID"), this.DataObject.DataSet.Tables["HR_DIC_ORGANIZATION"], "ID", "ORGANIZATION_ID", (GARRERIA.Base.Controls.ComboComType) IntConstants.Get(673848), IntConstants.Get(673852)!=0);
+            BindLookupColumn("ORGANIZATION_ID", "HR_DIC_ORGANIZATION", "ORGANIZATION_ID", 673848, 673852);
             grid.SetDateColumn(this.DataObject.GetFieldInfo("TRAINING_DATE"), "", "");
             grid.SetCheckColumn(this.DataObject.GetFieldInfo("IS_COMPANY_FEE"));
             grid.SetCheckColumn(this.DataObject.GetFieldInfo("TRAINING_GRADES"));
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("TYPE_MARKS"), IntConstants.Get(673856)!=0, IntConstants.Get(673860)!=0);
+            BindTextColumn("TYPE_MARKS", 673856, 673860);
             grid.SetDateColumn(this.DataObject.GetFieldInfo("EFFECTIVE_START_DATE"), "", "");
             grid.SetDateColumn(this.DataObject.GetFieldInfo("EFFECTIVE_END_DATE"), "", "");
             grid.SetCheckColumn(this.DataObject.GetFieldInfo("IS_TRAINING_OWNER_FEE"));
@@ -119,15 +119,15 @@
             grid.SetNumberColumn(this.DataObject.GetFieldInfo("TUITION_FEES"), IntConstants.Get(673868));
             grid.SetNumberColumn(this.DataObject.GetFieldInfo("TUITION_OTHER"), IntConstants.Get(673872));
             grid.SetDateColumn(this.DataObject.GetFieldInfo("EXCUTE_DATE"), "", "");
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("CURRENCY_EXCHANGE_ID"), IntConstants.Get(673876)!=0, IntConstants.Get(673880)!=0);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("EXCUTE_NUMBER"), IntConstants.Get(673884)!=0, IntConstants.Get(673888)!=0);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("INVOICE_NUMBER"), IntConstants.Get(673892)!=0, IntConstants.Get(673896)!=0);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("INVOICE_SERIES"), IntConstants.Get(673900)!=0, IntConstants.Get(673904)!=0);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("SUPPLIER_ID"), IntConstants.Get(673908)!=0, IntConstants.Get(673912)!=0);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("CURRENCY_ID"), IntConstants.Get(673916)!=0, IntConstants.Get(673920)!=0);
-            grid.SetTextColumn(this.DataObject.GetFieldInfo(StringTable.Get(1730828)), IntConstants.Get(673924)!=0, IntConstants.Get(673928)!=0);
+            BindTextColumn("CURRENCY_EXCHANGE_ID", 673876, 673880);
+            BindTextColumn("EXCUTE_NUMBER", 673884, 673888);
+            BindTextColumn("INVOICE_NUMBER", 673892, 673896);
+            BindTextColumn("INVOICE_SERIES", 673900, 673904);
+            BindTextColumn("SUPPLIER_ID", 673908, 673912);
+            BindTextColumn("CURRENCY_ID", 673916, 673920);
+            BindTextColumn(StringTable.Get(1730828), 673924, 673928);
             grid.SetComboMultiColumn(this.DataObject.GetFieldInfo("TRAINING_SOURCE_TYPE"), GARRERIA.HRMBusiness.Training.Training_Source_Type.GetTraining_Source_Type_List(this.GARRERIAMain));
-            grid.SetTextColumn(this.DataObject.GetFieldInfo("NOTE"), IntConstants.Get(673932)!=0, IntConstants.Get(673936)!=0);
+            BindTextColumn("NOTE", 673932, 673936);
             // them button download
             grid.SetButton(this.DataObject.GetFieldInfo("ATTACH_SET_ID"), "P");
             //them button plus
@@ -137,6 +137,41 @@
             // The style handler is attached after BindData, so it applies to the bound view.
             grid.ViewGrid.RowCellStyle += ViewGrid_RowCellStyle;
         }
+
+        /// <summary>
+        /// Binds a field to a text column. The two ids name the constants behind the boolean
+        /// arguments of SetTextColumn, in that order; a nonzero constant means true.
+        /// </summary>
+        private void BindTextColumn(string fieldName, int firstFlagId, int secondFlagId)
+        {
+            grid.SetTextColumn(this.DataObject.GetFieldInfo(fieldName), IntConstants.Get(firstFlagId)!=0, IntConstants.Get(secondFlagId)!=0);
+        }
+
+        /// <summary>
+        /// Binds a field to a combo that takes its rows from the named DataSet table, with ID as
+        /// the value member. The ids name the constants for the combo type and the boolean flag.
+        /// </summary>
+        private void BindLookupColumn(string fieldName, string tableName, string displayMember, int comboTypeId, int flagId)
+        {
+            grid.SetComboMultiColumn(this.DataObject.GetFieldInfo(fieldName), this.DataObject.DataSet.Tables[tableName], "ID", displayMember, (GARRERIA.Base.Controls.ComboComType) IntConstants.Get(comboTypeId), IntConstants.Get(flagId)!=0);
+        }
+
+        /// <summary>
+        /// Returns the raw value of the given field in the focused row.
+        /// </summary>
+        private object FocusedCell(string fieldName)
+        {
+            return ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).GetFocusedRowCellValue(fieldName);
+        }
+
+        /// <summary>
+        /// Returns the given field of the focused row as text; the cell must hold a value.
+        /// </summary>
+        private string FocusedCellText(string fieldName)
+        {
+            return FocusedCell(fieldName).ToString();
+        }
+
         /// <summary>
         /// For a TRAINING_SOURCE_TYPE cell whose value equals Training_Source_Type.Moudle_Training,
         /// paints the cell red and unselects its row; null cells are skipped. Errors are passed to
@@ -174,20 +209,17 @@
             {
                 if (ncol.Name==  "TRAINING_PLUS")
                 {
-                    string doc_id = string.Empty;
                     string doc_name = string.Empty;
-                    string id = string.Empty;
-                    string emp_code = string.Empty;
                     string tablename = GARRERIA.ShareBusiness.HR.HR_Table_Name.HR_TRAINING_EMPLOYEE;
                     // The document key joins TRAINING_CODE and ORGANIZATION_ID with a separator
                     // taken from StringTable. Both cells go through ToString, so each must hold a
                     // value.
-                    id = ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).GetFocusedRowCellValue("TRAINING_CODE").ToString() + StringTable.Get(8512) + ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).GetFocusedRowCellValue("ORGANIZATION_ID").ToString();
-                    emp_code = ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).GetFocusedRowCellValue("EMPLOYEE_ID").ToString();
-                    doc_id = ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).GetFocusedRowCellValue("TRAINING_ID").ToString();
+                    string id = FocusedCellText("TRAINING_CODE") + StringTable.Get(8512) + FocusedCellText("ORGANIZATION_ID");
+                    string emp_code = FocusedCellText("EMPLOYEE_ID");
+                    string doc_id = FocusedCellText("TRAINING_ID");
                     // TRAINING_DATE goes through a string before Convert.ToDateTime; an empty
                     // date cell falls back to today's date.
-                    string training_date_text = Convert.ToString(((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).GetFocusedRowCellValue("TRAINING_DATE"));
+                    string training_date_text = Convert.ToString(FocusedCell("TRAINING_DATE"));
                     DateTime training_date = string.IsNullOrWhiteSpace(training_date_text) ? DateTime.Today : Convert.ToDateTime(training_date_text);
                     // Looks up the employee's organization as of the training date, using the
                     // form's employee_id rather than the row's EMPLOYEE_ID read into emp_code.
@@ -205,13 +237,12 @@
                 {
                     // The certification form opens only when the row's IS_TRAINING_ASKREFUND flag
                     // converts to true; otherwise the click does nothing.
-                    if (Convert.ToBoolean(((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).GetFocusedRowCellValue("IS_TRAINING_ASKREFUND")))
+                    if (Convert.ToBoolean(FocusedCell("IS_TRAINING_ASKREFUND")))
                     {                        
-                        string doc_name = string.Empty;                     
-                        doc_name = ((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).GetFocusedRowCellValue("EMPLOYEE_ID").ToString();
+                        string doc_name = FocusedCellText("EMPLOYEE_ID");
                         // TRAINING_ID is unboxed straight to Guid here, so the column must hold a
                         // Guid; the other branch reads the same cell only through ToString.
-                        System.Guid training_id = (System.Guid)((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).GetFocusedRowCellValue("TRAINING_ID");
+                        System.Guid training_id = (System.Guid)FocusedCell("TRAINING_ID");
                         FrmHr_Certification FrmHr_CertificationEdit;
                         FrmHr_CertificationEdit = new FrmHr_Certification(GARRERIAMain, doc_name, IntConstants.Get(673944)!=0, IntConstants.Get(673948)!=0, training_id, UserPermissionHolder.UserPermissionList);
                         FrmHr_CertificationEdit.MdiParent = MainFormHolder.SharedForm;
